The vaccination slot search can be narrowed by organization, dates and entry place, but not by worker. A patient who wants a particular doctor gets every matching slot and the caller has to sift them. Let callers optionally limit the search to one or more workers by SNILS, written with or without separators. A malformed SNILS should fail with an error quoting it. Calls that name no workers must behave as before.

GetResourceInfo3N_Vaccination takes a session, a vaccination type, a date range, a list of organization OIDs and an entry place. None of these identifies a worker, so a caller who already knows which doctor the patient wants cannot say so. The caller has to take all the rows and discard most of them. The method already builds up a Criteria object, for example with the siaFreeTicketCount condition that requires more than 0 free tickets. A restriction by worker therefore belongs in the same query, as one more condition.

I add a trailing optional parameter, workerSnilsList, which defaults to null. An overload would either duplicate this long parameter list or forward it, with no benefit to anyone. A default value at the end lets existing source calls compile as they stand. I make it an array because MO_OID_List is already one, and a patient may accept either of two doctors. Both null and an empty array mean that no worker condition is added, so such calls build the same criteria as today.

The awkward part is how a SNILS is written. It can be eleven bare digits or the form with hyphens and a space, and I do not want to assume which of them WORKER.siaSnils holds. I strip whitespace and hyphens from each input, require exactly eleven digits, and put both forms into the In list. For "112-233-445 95" the present method has nowhere to pass the value. With the new parameter, the condition accepts "11223344595" and "112-233-445 95", and passing "11223344595" gives the same two operands. If stored values use some third form, they will not match, so the column's contents still have to be checked.

A value that does not reduce to eleven digits must not be skipped silently. If it were the only entry, dropping it could widen the search to all workers, and in a longer list it would hide a typing mistake. So "1122334459", which has ten digits, makes the method return false with INTERNAL_ERROR and a message ending in that value. A null entry is treated as an empty string and is rejected the same way. I check only the length and the characters, not the control digits, because a wrong but well-formed number simply matches nobody. The check comes before the query runs, at a point where ec and em can be set directly.

The condition reaches the worker through StepAs("AKUZ.POST"), so a resource that is not a post, such as a room, probably drops out once workers are named. That is the sensible meaning of asking for a doctor. The summary at the top of the file lists the conditions, so it has to mention this one too. Tests should pin down that null and an empty array add no restriction, that both spellings find the same slots, that two workers return the slots of both, and that a ten-digit value fails with the value in em.

@@ -4,6 +4,7 @@
  * first. Then the set of organizations is fixed, either from the passed OID list or from the
  * session's MoID. After that, conditions are added on free tickets, the resource permission
  * bitmask, the date range, start time, speciality by sex, and a matching vaccination service.
+ * If the caller names workers by SNILS, only the slots of those workers are searched.
  * Failures return false with a code in ec and a message in em; on success both are null and result
  * holds the rows.
  */
@@ -48,11 +49,13 @@
         /// <param name="MO_OID_List">Список OID медицинских организаций.</param>
         /// <param name="sd">Данные сессии.</param>
         /// <param name="entryPlace">Место записи.</param>
+        /// <param name="workerSnilsList">Список СНИЛС врачей, с разделителями или без них.
+        /// Если не задан или пуст, отбор по врачам не выполняется.</param>
         /// <returns>Признак успешного завершения операции.</returns>
         public bool GetResourceInfo3N_Vaccination(string session, int vaccinationID, DateTime dateBegin,
             DateTime dateEnd,
             out string ec, out string em, out QueryResult result, out PATIENT patient, string[] MO_OID_List,
-            out SessionDataFer3N sd,int entryPlace)
+            out SessionDataFer3N sd,int entryPlace, string[] workerSnilsList = null)
         {
             // Both are cleared first so that the early returns below leave them null; patient is
             // filled only after the organization scope has been resolved.
@@ -159,6 +162,33 @@
             {
                 // A start date in the past is moved up to today, while dateEnd is left as given.
                 dateBegin = todayDate;
+            }
+
+            // Optional restriction to particular workers; a null or empty list adds no condition.
+            if (workerSnilsList != null && workerSnilsList.Length != 0)
+            {
+                LexemList snilsList = new LexemList();
+                foreach (var snils in workerSnilsList)
+                {
+                    var digits = Regex.Replace(snils ?? string.Empty, @"[\s-]", string.Empty);
+                    if (!Regex.IsMatch(digits, "^[0-9]{11}$"))
+                    {
+                        ec = ws.telritec.fer3N.Fer3NService.ErrorCodeStr.INTERNAL_ERROR;
+                        em = "Некорректный СНИЛС врача: " + snils;
+                        return false;
+                    }
+                    // Both the bare digits and the form XXX-XXX-XXX YY are accepted as the stored
+                    // value.
+                    snilsList.Add(new ConstOperand(digits));
+                    snilsList.Add(new ConstOperand(
+                        Regex.Replace(digits, "^([0-9]{3})([0-9]{3})([0-9]{3})([0-9]{2})$", "$1-$2-$3 $4")));
+                }
+                criteria.Add(new Criterion(new Path(
+                    WORK_SCHEDULE_ITEM.sipWorkSchedule,
+                    WORK_SCHEDULE.sipResource,
+                    new StepAs("AKUZ.POST"),
+                    POST.sipWorker,
+                    WORKER.siaSnils), snilsList, CriterionOperator.In));
             }
 
             // Only slots with at least one free ticket qualify.
